When a match card is initialised again after the lead has changed sides, the leader's bar on the Right image shrinks to nothing or a sliver instead of covering the new leader's half. The bar should always fill the current leader's half, whichever side led before.

When blue leads, Init moves one edge of Right: the last card assigns offsetMax.x, and other cards assign offsetMin.y. The mirrored branch for red moves the opposite edge, offsetMin.x or offsetMax.y. Neither branch touches the edge that the other one moves. The existing comment says repeated calls give the same rect, which holds only while the same side stays in front. Once the lead flips, the old trim stays and the new one is applied on top of it.

Take a last card with width 100 and halfWidth 50, and Right stretched over the card with zero offsets. Blue leading sets offsetMax.x to -50, which leaves the left half. If red then leads, the present lines set offsetMin.x to 50 and keep offsetMax.x at -50, so the bar is 0 wide. With the new lines offsetMax.x returns to 0 and the bar covers the right half, 50 wide. Another card with height 80 and halfHeight 40 fails the same way vertically: offsetMin.y of 40 and offsetMax.y of -40 leave no height, whereas putting offsetMin.y back to 0 gives the lower 40.

I want each branch to assign both edges on the axis it trims. Remembering the starting offsets and restoring them would also work, but it adds state to the component. The trims are already computed purely from the card's size and overwrite whatever offset was there, so zero for the opposite edge follows the same convention. The one thing to check is that Right probably is laid out flush with the card; an inset on that opposite edge would now be replaced by zero. The other axis keeps its current offsets, as it does today.

A test should call Init twice on one card, with blue ahead and then red ahead, and again in the reverse order, for IsLast both true and false. Each final rect should equal the one a fresh card gets from the second match alone. The comment about repeated calls also needs rewording so that it states the stronger guarantee.

@@ -63,12 +63,18 @@
 
                 // The blue side, drawn in Up, leads. The last card pulls Right's right edge in to
                 // keep its left half, and other cards raise its bottom edge to keep the upper
-                // half. Offsets are assigned, not added, so calling Init again gives the same
-                // rect.
+                // half. Both edges on the trimmed axis are assigned, so a trim left by an earlier
+                // Init does not survive when the lead changes sides.
                 if (IsLast)
+                {
+                    rect.offsetMin = new Vector2(0, rect.offsetMin.y);
                     rect.offsetMax = new Vector2(-(width - halfWidth), rect.offsetMax.y);
+                }
                 else
+                {
                     rect.offsetMin = new Vector2(rect.offsetMin.x, height - halfHeight);
+                    rect.offsetMax = new Vector2(rect.offsetMax.x, 0);
+                }
             }
             else
             {
@@ -80,9 +86,15 @@
                 // Mirrors the blue case: the last card keeps the right half, and other cards keep
                 // the lower half.
                 if (IsLast)
+                {
                     rect.offsetMin = new Vector2((width - halfWidth), rect.offsetMin.y);
+                    rect.offsetMax = new Vector2(0, rect.offsetMax.y);
+                }
                 else
+                {
+                    rect.offsetMin = new Vector2(rect.offsetMin.x, 0);
                     rect.offsetMax = new Vector2(rect.offsetMax.x, -(height - halfHeight));
+                }
             }
         }
         else
